In the editor for an IbanEntidade, the Nome and Descricao boxes have a fixed width, and a text wider than its box can only be read by moving the caret through it. It is easy to mistake one record for another when only the start of the text shows. When a text does not fit its box, resting the mouse on the box should show the whole text, broken into lines of readable length and left up long enough to read. This should keep up with typing. Texts that fit show nothing extra. Captions, layout and binding stay as they are.

The constructor of ivIbanEntidade calls InitializeComponent and then sets two captions, lblNome from MioResources.Nome and lbCodigo from MioResources.Descricao. After that the panel does nothing more with its two boxes: the Descricao box is tied to the item through Bind, and whatever the box can draw is what the user gets. Nothing in the constructor, or in the part of InitializeComponent that creates the controls, gives the user another view of a text that is wider than its box.

That is the gap. The boxes probably hold a single line each, so a long value is clipped at the right edge and the tail can only be reached with the caret. Two entities whose names begin alike then look the same in the editor until somebody scrolls through both. The data is intact; only the view of it falls short.

I want the whole text to appear when the mouse rests on a box that cannot show it. The standard ToolTip component does this, and it fits the class well: InitializeComponent already creates a components container and hands it to every control it builds, so a ToolTip constructed with the same container has an owner from the start. The hint shows only the user's own text, so it needs no new localized caption, which matters in a panel that takes its captions from MioResources.

The obvious alternative is to make the description box taller and let it wrap. That changes the layout of a panel living inside a frame it shares with other viewers, and it does nothing for the name unless that box grows as well. Widening the boxes only moves the point where text gets cut. A hint leaves every position and size alone.

The hint should appear only when it adds something. If it popped up over every box it would repeat what is already readable and get in the way, so I measure first. CabeNaCaixa asks TextRenderer for the width of the text in the box's own font and compares it with the box's ClientSize.Width; a width less than or equal to that counts as fitting. I pass SingleLine, and NoPrefix so that an ampersand in a name is measured as a character and not swallowed as a mnemonic marker.

The default measurement adds a little padding around the text, and I keep it on purpose. A text box has small inner margins of its own, so a bare glyph width could call a text fitting when its last pixels are clipped. With the padding, a text that only just fits may get a hint it did not strictly need, which is harmless. A missing hint on a clipped text would be the actual defect.

Next is when to decide. Doing it once in DataBind would be too early and too rare: a WinForms binding may push its value into the control later, and the user then edits the text. So the answer is worked out again whenever something it depends on changes, which means TextChanged, SizeChanged and FontChanged. The last two matter because font scaling can resize the boxes after they are built. One handler, CaixaTexto_Changed, serves all three events for both boxes and finds the box through sender, and LigarTextoCompleto attaches it so the two boxes cannot end up wired differently.

I attach the handlers in the constructor after InitializeComponent, when the boxes and ttTextoCompleto all exist, so an event can never arrive before the component it needs. At that moment the boxes are probably still empty, and an empty text measures zero wide and simply has no hint. Once Bind delivers a value, TextChanged should fire and set the hint. This relies on CTextBox showing its value through Text, as a text box normally does, which still has to be checked.

A long description on one hint line could stretch across the screen, which is no better to read than a clipped box. QuebrarEmLinhas therefore breaks the text at spaces into lines of at most 80 characters. Counting characters is cruder than measuring pixels, but the aim is a comfortable line length and not an exact fit, and it keeps the method a plain string function. A single word longer than the limit is cut, because otherwise one unbroken code would defeat the wrapping. Leading spaces are not carried into the hint, and the bound value itself is never touched.

Take a description of 100 characters without a single space, in a box whose inner width is 300 pixels, and say the text measures 600. Today the user sees roughly the first half and hovering adds nothing. With the new code 600 is greater than 300, so CabeNaCaixa returns false, QuebrarEmLinhas produces one line of 80 characters and one of 20, and that is what the hint shows. If the user shortens the text until it measures 290, TextChanged runs again, the comparison succeeds and SetToolTip receives null, which takes the hint away.

The line limit deserves a second example because it is an easy place to be off by one. A word of 70 characters followed by a word of 9 comes to 70 plus one space plus 9, exactly 80, and stays on one line. With a second word of 10 the sum is 81, so the break goes in place of the space and the second word opens the next line. Under the present lines neither text has any hint at all, whatever its width.

The default display time of a ToolTip is about five seconds, which is short for several lines. I set AutoPopDelay to 15000 milliseconds through a named constant next to the line limit. That stays well under the ceiling the Windows control accepts, which is a little over 32 seconds. The other delays keep their defaults, so the hint opens with the timing users know from elsewhere.

Callers have nothing to adapt to. The list view lvIbanEntidade registers this class with SetViewerType<ivIbanEntidade>(), and the public constructor without arguments keeps its signature. Everything I add is private. One limit remains: Windows shows no hint over a disabled control, so if the frame disables the boxes for read-only viewing, the hint will not help there; whether it does so has to be checked. The summary at the top of the file should also mention the hint, since it describes what the panel does.

A test should pin the wrapping first, as it needs no window: 80 characters in one line, 81 across two words breaking at the space, an unbroken 100 splitting into 80 and 20, and a short text coming back unchanged. For the panel itself, a check should bind a long description, confirm that the hint carries the whole text, shorten it and confirm that the hint is gone. The same pass on the Nome box shows that both are wired, and binding a second item afterwards shows that no hint from the first one lingers.

@@ -1,7 +1,8 @@
 /*
  * Editor panel for a single IbanEntidade inside the shared ItemViewer frame. The constructor
  * builds two labelled text boxes and sets localized captions. DataBind ties the boxes to the
- * item's Nome and Descricao properties.
+ * item's Nome and Descricao properties. A box too narrow for its text shows the whole text in a
+ * hint while the mouse rests on it.
  */
 using QuabeLor.Business.Terceiros;
 using QuabeLor.Data;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuabeLor.SIGE3.Gestor.Terceiros
@@ -24,6 +26,18 @@
         private CLabel lbCodigo;
         private CTextBox txtNome;
         private CLabel lblNome;
+        private System.Windows.Forms.ToolTip ttTextoCompleto;
+
+        /// <summary>
+        /// Longest line of a full-text hint, in characters.
+        /// </summary>
+        private const int MaxCaracteresPorLinha = 80;
+
+        /// <summary>
+        /// Time a full-text hint stays open, in milliseconds. The default of about five seconds
+        /// is too short for several lines.
+        /// </summary>
+        private const int DuracaoTextoCompleto = 15000;
 
         /// <summary> 
         /// Required designer variable.
@@ -38,6 +52,9 @@
             // lbCodigo gets the Descricao caption because it is the label placed beside
             // tbDescricao.
             lbCodigo.Text = MioResources.Descricao;
+
+            LigarTextoCompleto(txtNome);
+            LigarTextoCompleto(tbDescricao);
         }
 
         /// <summary>
@@ -64,6 +81,83 @@
             base.DataBind();
             txtNome.Bind(Item, "Nome");
             tbDescricao.Bind(Item, "Descricao");
+        }
+
+        /// <summary>
+        /// Text, size and font together decide whether a text fits, so a change in any of them
+        /// updates the hint of the box.
+        /// </summary>
+        private void LigarTextoCompleto(CTextBox caixa)
+        {
+            caixa.TextChanged += new EventHandler(CaixaTexto_Changed);
+            caixa.SizeChanged += new EventHandler(CaixaTexto_Changed);
+            caixa.FontChanged += new EventHandler(CaixaTexto_Changed);
+        }
+
+        private void CaixaTexto_Changed(object sender, EventArgs e)
+        {
+            CTextBox caixa = (CTextBox)sender;
+
+            // A null text removes the hint, so a box that shows everything has none.
+            string dica = null;
+            if (!CabeNaCaixa(caixa))
+            {
+                dica = QuebrarEmLinhas(caixa.Text, MaxCaracteresPorLinha);
+            }
+            ttTextoCompleto.SetToolTip(caixa, dica);
+        }
+
+        /// <summary>
+        /// The measured width includes the default padding, so a text that only just fits may
+        /// count as too wide, but a clipped text does not count as fitting.
+        /// </summary>
+        private static bool CabeNaCaixa(CTextBox caixa)
+        {
+            Size medida = TextRenderer.MeasureText(caixa.Text, caixa.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return medida.Width <= caixa.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines of at most "maximo" characters.
+        /// </summary>
+        private static string QuebrarEmLinhas(string texto, int maximo)
+        {
+            StringBuilder resultado = new StringBuilder();
+            int usados = 0;
+
+            foreach (string palavra in texto.Split(' '))
+            {
+                string resto = palavra;
+
+                if (usados > 0)
+                {
+                    if (usados + 1 + resto.Length <= maximo)
+                    {
+                        resultado.Append(' ');
+                        usados++;
+                    }
+                    else
+                    {
+                        resultado.Append(Environment.NewLine);
+                        usados = 0;
+                    }
+                }
+
+                // A word longer than a whole line has no space to break at, so it is cut.
+                while (resto.Length > maximo)
+                {
+                    resultado.Append(resto, 0, maximo);
+                    resultado.Append(Environment.NewLine);
+                    resto = resto.Substring(maximo);
+                }
+
+                resultado.Append(resto);
+                usados += resto.Length;
+            }
+
+            return resultado.ToString();
         }
 
         private void ivIbanEntidade_Load(object sender, EventArgs e)
@@ -95,8 +189,13 @@
             this.lbCodigo = new QuabeLor.Forms.NewForms.CommonControls.CLabel(components);
             this.txtNome = new QuabeLor.Forms.NewForms.CommonControls.CTextBox(components);
             this.lblNome = new QuabeLor.Forms.NewForms.CommonControls.CLabel(components);
+            this.ttTextoCompleto = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // ttTextoCompleto
+            // 
+            this.ttTextoCompleto.AutoPopDelay = DuracaoTextoCompleto;
             // 
             // panel1
             //
